The ring segment cross-section repeats its groundwork. Degrees become radians in three separate formulas, once folded into a division by 360. The test for unset inputs is spelled out in several places, and the height getter repeats part of it needlessly. The second moment of area runs through names like i1, x1, l and z, computes the same fourth power twice and mixes nullable with plain arithmetic. State each rule once and make the formulas readable. This must be a pure clean-up: every result, null, exception and public signature stays as it is today.

The geometry here rests on two small facts: whether the inputs are set, and what Winkel is in radians. Both are restated wherever they are needed. BreiteAnEinspannstelle computes Winkel.Value * Math.PI / 360, Calc_p computes Winkel.Value * Math.PI / 180, and Fläche computes the same thing on the nullable and then halves it. Anyone checking the formulas against each other first has to see that the 360 is a hidden half angle and not a different conversion.

The presence test has the same problem. Calc_p writes it as three negated HasValue checks joined by or, while InputsAreValid writes it as one negated conjunction. HöheAnEinspannstelle calls Calc_p and then tests both radii again, although Calc_p already returns false when either is missing. Those two extra conditions can never decide the outcome, yet they suggest that Calc_p might succeed without radii.

Biegeträgheitsmoment is the hardest part to read. It declares i1, i, l and x1 up front, adds x2 and z later, and evaluates the fourth power of RadiusAußen twice. Because φBogen is used without .Value in x2, that variable and z silently become nullable, although nothing can be null by then. The physics is simple: a moment about the circle centre minus a parallel-axis term. I want the two locals to say exactly that.

I therefore settle on one private property for "all three inputs are set" and one private static method for the conversion, and let the formulas use them. The conversion takes a plain double, so each caller still decides what an unset Winkel means. That matters because the members differ here: the width getter returns null, Calc_p returns false, and Fläche throws.

The width getter should not adopt the shared presence test. It needs only RadiusAußen and Winkel, so today it gives a width even while RadiusInnen is unset. Using the three-input check there would turn that width into null, a visible change for a form that is half filled in. Its own two-value guard stays.

Replacing the division by 360 with the shared conversion and a halving needs a moment's thought, since the results must not drift. Halving a double only lowers its exponent, so dividing by 180 and then by 2 rounds to the same value as dividing by 360, except for absurdly tiny angles in the subnormal range. For RadiusAußen 10 and Winkel 60, the sine argument is about 0.5236 either way and the width is 10.

The tempting step in the moment is to replace the parallel-axis term with Fläche() times the square of p·RadiusAußen, which the existing comment already says is equal. Algebraically it is, but the multiplications would run in a different order and could round differently. The final subtraction takes one large number from another of similar size, so a rounding difference would weigh more in the result than in either operand. I keep the present order of operations and explain in the comment why the term is written out. The repeated area expression is the price of leaving results alone.

With RadiusAußen 10, RadiusInnen 5 and Winkel 90, the present lines give φ ≈ 1.5708 and p ≈ 0.7002. The moment about the centre is about 3012.65, z is about 2888.37, and the method returns about 124.28. The new lines form the same sum, the same product with 9375, the same division by 8, and then the same shift term in the same sequence, so they also return about 124.28. The only saving is that 10 to the fourth is computed once and reused.

A half ring makes a second useful check: Winkel 180 with the same radii. Here p is 3.5 / 7.0686 ≈ 0.4951, the moment about the centre is about 3681.55 and the shift is again about 2888.37, leaving about 793.19. Fläche gives 1.5708 times 75, about 117.81, before and after. An existing interactor test already runs a calculation with exactly these inputs, so it exercises this path, though I still have to check which of the values it asserts.

Calc_p keeps its public shape, including the nullable out parameters. The spring element code passes p.Value and φBogen.Value on to RandfaserAbstände, so making them plain doubles would break its compilation. Inside the method I work with a plain local φ and assign both out values at the end. They are still set to null before the presence test, so a failed call leaves them null as now. The numerator and denominator get German names in place of z1 and n1, which makes the trailing nenner1 remark unnecessary.

Fläche is the one member that throws on missing inputs instead of returning null. Making it return null would fit the others better, but that is a change of behaviour and does not belong in this clean-up. Today the .Value on the nullable angle and the casts of the radii all raise InvalidOperationException; reading .Value directly on each input raises the same type. Its doc comment mentions a cast, and with no cast left that wording would be false, so it has to be corrected as well.

InputsAreValid still checks presence first and then the ranges, in the same sequence, only as one conjunction. Short-circuiting means no .Value is read while something is unset. The shared property must not absorb the range checks: Calc_p currently accepts equal radii or a zero angle and divides by zero in floating point, yielding NaN and not an exception. Keeping presence and validity separate preserves that, and the comment beside the denominator still points to where those cases are excluded.

Tests for this should pin behaviour, not structure. I would fix the 90° and 180° values for area and moment, the 60° width of 10, and the 90° height of about 6.464. Then I would cover the unset cases: width available without RadiusInnen, height and moment null when any one input is missing, Calc_p false with both outputs null, and Fläche throwing InvalidOperationException. Comparing moments with a tight tolerance would also catch someone later swapping in the reordered area product, if the difference ever became significant.

@@ -34,7 +34,7 @@
                 if (!RadiusAußen.HasValue || !Winkel.HasValue)
                     return null;
 
-                return RadiusAußen * 2 * Math.Sin(Winkel.Value * Math.PI / 360);
+                return RadiusAußen * 2 * Math.Sin(InBogenmaß(Winkel.Value) / 2);
             }
         }
 
@@ -46,7 +46,7 @@
         {
             get
             {
-                if (!Calc_p(out var φBogen, out var p) || !RadiusAußen.HasValue || !RadiusInnen.HasValue)
+                if (!Calc_p(out var φBogen, out var p))
                     return null;
 
                 RandfaserAbstände(RadiusAußen, RadiusInnen, p.Value, φBogen.Value, out var randfaserAbstandMin, out var randfaserAbstandMax);
@@ -75,51 +75,53 @@
 
         public override double? Biegeträgheitsmoment()
         {
-            double i1, i, l, x1;
-
             if (!Calc_p(out var φBogen, out var p))
                 return null;
-            
+
+            var außenHoch4 = Math.Pow(RadiusAußen.Value, 4);
+
             // Moment about the axis through the circle centre, (φ + sin φ)(RadiusAußen⁴ −
             // RadiusInnen⁴)/8; the following lines shift it to the centroid.
-            i1 = Math.Pow(RadiusAußen.Value, 4) - Math.Pow(RadiusInnen.Value, 4);
-            x1 = Math.Sin(φBogen.Value);
-            i = (φBogen.Value + x1) * i1 / 8;
-            l = Math.Pow((double)p, 2);
+            var momentKreismitte = (φBogen.Value + Math.Sin(φBogen.Value)) *
+                                   (außenHoch4 - Math.Pow(RadiusInnen.Value, 4)) / 8;
 
-            var x2 = l * φBogen / 2;
-            // z equals Fläche times (p·RadiusAußen)², so subtracting it moves the moment to the
-            // centroidal axis by the parallel-axis rule.
-            var z = (x2 * ((Math.Pow(RadiusAußen.Value, 4)) - (Math.Pow(RadiusAußen.Value * RadiusInnen.Value, 2))));
+            // Equals Fläche times (p·RadiusAußen)², so subtracting it moves the moment to the
+            // centroidal axis by the parallel-axis rule. It is written out instead of calling
+            // Fläche, because another order of multiplication can round differently and the
+            // subtraction below would magnify that.
+            var steinerAnteil = Math.Pow(p.Value, 2) * φBogen.Value / 2 *
+                                (außenHoch4 - Math.Pow(RadiusAußen.Value * RadiusInnen.Value, 2));
 
-            return i - (z);
+            return momentKreismitte - steinerAnteil;
         }
         public bool Calc_p(out double? φBogen, out double? p)
         {
             φBogen = null;
             p = null;
-            if (!Winkel.HasValue || !RadiusAußen.HasValue || !RadiusInnen.HasValue) return false;
+            if (!AlleEingabenGesetzt) return false;
 
             // Example: Winkel 90, RadiusAußen 10 and RadiusInnen 5 give φ = 1.5708, ι = 0.5 and p
             // = 2.4749 / 3.5343 ≈ 0.700, so the centroid lies about 7.0 from the centre.
-            φBogen = Winkel.Value * Math.PI / 180;
+            var φ = InBogenmaß(Winkel.Value);
             var i_golf = RadiusInnen.Value / RadiusAußen.Value; // "i_golf" = ι, ein "i" aus dem befreundeten Griechenland....
-            var z1 = 4 * Math.Sin(φBogen.Value / 2D) * (1 - Math.Pow(i_golf, 3));
-            var n1 = 3 * φBogen * (1 - Math.Pow(i_golf, 2)); // nenner1
+            var zähler = 4 * Math.Sin(φ / 2) * (1 - Math.Pow(i_golf, 3));
             // Equal radii or a zero angle would make the denominator zero; InputsAreValid excludes
             // both.
-            p = z1 / n1;
+            var nenner = 3 * φ * (1 - Math.Pow(i_golf, 2));
+
+            φBogen = φ;
+            p = zähler / nenner;
 
             return true;
         }
         /// <summary>
-        /// Needs all three inputs, because a null one makes .Value or the cast throw; 90°, 10 and 5
-        /// give 0.7854·75 ≈ 58.9.
+        /// Needs all three inputs, because .Value throws on a null one; 90°, 10 and 5 give
+        /// 0.7854·75 ≈ 58.9.
         /// </summary>
         public override double? Fläche()
         {
-            var b1 = (Winkel * Math.PI / 180).Value / 2;
-            return b1 * (Math.Pow((double)RadiusAußen, 2) - Math.Pow((double)RadiusInnen, 2));
+            return InBogenmaß(Winkel.Value) / 2 *
+                   (Math.Pow(RadiusAußen.Value, 2) - Math.Pow(RadiusInnen.Value, 2));
         }
 
         public override string GetParameterInfos()
@@ -129,13 +131,30 @@
 
         public override bool InputsAreValid()
         {
-            if (!(RadiusInnen.HasValue && RadiusAußen.HasValue && Winkel.HasValue)) return false;
-
-            return RadiusInnen.Value > 0 && RadiusAußen.Value > 0 && RadiusInnen.Value < RadiusAußen.Value &&
+            return AlleEingabenGesetzt &&
+                   RadiusInnen.Value > 0 && RadiusAußen.Value > 0 && RadiusInnen.Value < RadiusAußen.Value &&
                    Winkel.Value > 0;
         }
         #endregion
 
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// True once both radii and Winkel are set. It says nothing about their range; that is
+        /// checked by InputsAreValid.
+        /// </summary>
+        private bool AlleEingabenGesetzt => RadiusInnen.HasValue && RadiusAußen.HasValue && Winkel.HasValue;
+
+        /// <summary>
+        /// Converts an angle from degrees to radians; 90 gives 1.5708.
+        /// </summary>
+        private static double InBogenmaß(double winkelInGrad)
+        {
+            return winkelInGrad * Math.PI / 180;
+        }
+
+        #endregion
     }
 }
